A remote command that hangs, such as one waiting on input or a stuck network call, blocks the caller forever. The only way out today is for another thread to call CancelCurrentCommand. Callers need a way to set a time limit on each remote command. When the limit is reached, the command should fail with a clear timeout error rather than looking like a user cancellation.

Today `ExecuteCommand` creates a fresh `CancellationTokenSource` for each command and registers it as `_activeCommandCancellation`. It then blocks on `Task.WhenAll` over the execution and both stream readers. Nothing ever cancels that source except `CancelCurrentCommand`, so a remote `sleep 60`, or a process that never exits, holds the calling thread for as long as the remote side keeps the channel open. Because `ExecuteSudoCommand` routes through the same private method, sudo commands share the problem.

The per-command source is already in the right place, so the natural fix is to call `CancelAfter` on it. I will add a settable `CommandTimeout` of type `TimeSpan?`. Null is the default and keeps today's behaviour exactly, so callers that construct the client and run commands see no difference. The setter rejects zero and negative values, because `CancelAfter` would throw on most negatives, and a zero limit makes no sense. I read the property once into a local before `try`, so a concurrent change cannot make the limit and the error message disagree. I prefer this to SSH.NET's own `CommandTimeout` on the command, because that one does not stop our two stream readers. It would also surface a different exception type than our cancellation path.

The subtle part is telling a timeout apart from a user cancel. Both cancel the same token and end as `OperationCanceledException`, or as `TaskCanceledException`, which derives from it. I add a catch with a filter: it applies only when a timeout was configured and `_cancelRequested` is still zero. If `CancelCurrentCommand` raced with the timer, the flag is set, so the user's cancellation propagates unchanged. The new `TimeoutException` keeps the original exception as its inner exception. It uses `commandForError`, so the piped sudo password never appears in the message. The existing `finally` still clears `_activeCommandCancellation`.

For example, with `CommandTimeout` set to 30 seconds, `ExecuteCommand("sleep 60")` currently returns after about 60 seconds. With the new lines it throws `TimeoutException` after about 30 seconds, with the message "Remote command timed out after 00:00:30. Command: sleep 60". With the limit left null, `ExecuteCommand("echo hi")` returns "hi\n" as before. Tests should pin the setter rejecting `TimeSpan.Zero`. Against a live host, they should check the timeout path, and check that `CancelCurrentCommand` still yields `OperationCanceledException` when a limit is set.

@@ -36,6 +36,17 @@
 
     public int Port { get; }
 
+    private TimeSpan? _commandTimeout;
+
+    // Null (the default) lets commands run until they finish or CancelCurrentCommand is called.
+    public TimeSpan? CommandTimeout
+    {
+        get => _commandTimeout;
+        set => _commandTimeout = value is null || value.Value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "Command timeout must be greater than zero.");
+    }
+
     public void Dispose()
     {
         _sshClient.Dispose();
@@ -85,7 +96,13 @@
             _activeCommandCancellation = commandCancellation;
         }
 
+        var timeout = CommandTimeout;
         try {
+            if (timeout is { } limit)
+            {
+                commandCancellation.CancelAfter(limit);
+            }
+
             var executing = sshCommand.ExecuteAsync(commandCancellation.Token);
             var outputReader = ReadCommandOutputAsync(
                 sshCommand.OutputStream,
@@ -115,6 +132,11 @@
                 ? output
                 : output + Environment.NewLine + error;
         }
+        catch (OperationCanceledException exception) when (timeout is not null && Volatile.Read(ref _cancelRequested) == 0)
+        {
+            throw new TimeoutException(
+                $"Remote command timed out after {timeout}. Command: {commandForError}", exception);
+        }
         finally
         {
             lock (_commandSync)
